The display text for a server state never says which server it is about. The state carries a name, but Info is computed from the status and message alone, so a reader told that the cloud is off or under maintenance cannot tell which server is meant.

Please let screens ask for the text with the server's name in front, as in "North: Closed until noon". If the message already mentions the name, it should not be repeated. Without a name or a text, the result should be the plain text. Info itself and the stored record must stay as they are.

SerializedServerState holds Name, Status, Message and SequenceHash, and Info is the one member meant for display. Its own comment says it is computed from Status and Message, and the header says it supplies wording when an Off or Maintenance state has no message. Name takes no part in that. It sits in the record as a plain property, and anything that wants to show it has to join it to the text by itself.

The gap is most noticeable with the supplied wording. A message written on the server may happen to mention the server, but the built-in wording is the same for every one of them. A state with Name "North", Status Off and no message therefore gives the same text as a state named "South", although the record knows the difference.

The shortest route would be to make Info include the name, but I don't want that. The web service code already passes serverState.Info along when the status is not On, and the authentication code returns state?.Info ?? string.Empty. Both would start showing different text without having asked for it. So Info keeps its result, and a separate GetNamedInfo builds on it. Starting from Info also means the choice between message and supplied wording stays in one place, and the named form can't drift from the plain one.

I make it a method rather than another property on purpose. The class is a database record, and Info carries the Ignore attribute to stay out of the columns. A public method is not a column candidate, so the stored row keeps its shape and no further attribute has to be remembered. The separator is a private constant for the same reason, and it gives the colon and space a single home.

Two blank cases need deciding. If Info is null, empty or only white space, putting the name in front would produce "North: " with nothing behind it, which looks like a broken notice. The method returns Info untouched there, null included, so a caller can keep the same null fallback that the authentication code applies today. If Name is null or blank, there is nothing to add, and the plain text comes back as well. When a name is used, I trim it first, so stray spaces around it don't end up before the colon.

The other case is a message that already names the server. With Name "North" and Message "North is closed until noon", a blind join would read "North: North is closed until noon". So I look for the name in the text, ignoring letter case, and return the text alone when it is found. A plain substring search is too eager, though: with Name "Pro" and Message "Processing backlog" it would find "Pro" inside "Processing" and drop a name that the reader needs. The search therefore accepts a match only when the characters on both sides are not letters or digits, or the text ends there, and it carries on to later matches when an earlier one fails.

Some values make this concrete. For Name "North", Status Off and Message "Closed until noon", Info gives "Closed until noon" today and keeps doing so, while GetNamedInfo gives "North: Closed until noon". With Message "north is closed until noon", both give the message as written. With Name "Pro" and Message "Processing backlog", the named form is "Pro: Processing backlog". With a Name of three spaces, the named form equals Info.

Tests should pin those four results, plus a null Info with a name set, which must come back as null and not as a bare name. A message such as "Processing on Pro is paused" with Name "Pro" is worth its own case, because the first match fails and only the second one counts. A check that Info is unchanged for a named state protects the existing callers. For the supplied wording, a test should compare against the name, the separator and Info, not a fixed sentence, since that wording probably varies by language.

One limit remains. The colon followed by a space is fixed in code, and some languages space a colon differently. If that matters, the joined form probably belongs with the other wording resources, but that reaches beyond this class, and a constant is easy to replace later. The header and the comments on Info and Name also need to say where the name does and does not appear, so that nobody expects it in Info.

@@ -2,6 +2,7 @@
  * Stores the server's reported state (name, status, message and sequence hash) as a single
  * database record, whose fixed key makes each save replace the same row. Info turns the status
  * into display text, and it supplies wording when an Off or Maintenance state has no message.
+ * GetNamedInfo gives that text with the server's name in front.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,11 +23,17 @@
     {
         public static readonly string ID = nameof(SerializedServerState);
 
+        /// <summary>
+        /// Stands between the name and the text in GetNamedInfo.
+        /// </summary>
+        private const string NameSeparator = ": ";
+
         [PrimaryKey]
         public string Id { get => ID; set { } }
 
         /// <summary>
-        /// Computed from Status and Message and not stored as a column.
+        /// Computed from Status and Message and not stored as a column. Name is not added here,
+        /// see GetNamedInfo for that.
         /// </summary>
         [Ignore]
         public string Info
@@ -44,10 +51,50 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Name of the server, shown to the user only through GetNamedInfo.
+        /// </summary>
         public string Name { get; set; }
         public ServerStateStatus Status { get; set; }
         public string Message { get; set; }
         public string SequenceHash { get; set; }
+
+        /// <summary>
+        /// Info with the server's name in front. Returns Info as it is when there is no name, no
+        /// text, or when the text already mentions the name.
+        /// </summary>
+        public string GetNamedInfo()
+        {
+            string info = Info;
+            if (string.IsNullOrWhiteSpace(info) || string.IsNullOrWhiteSpace(Name))
+            {
+                return info;
+            }
+
+            string name = Name.Trim();
+            return Mentions(info, name) ? info : name + NameSeparator + info;
+        }
+
+        /// <summary>
+        /// Looks for the name in any letter case. A match inside a longer word does not count.
+        /// </summary>
+        private static bool Mentions(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool opensWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool closesWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (opensWord && closesWord)
+                {
+                    return true;
+                }
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
 
         /// <summary>
